Dropping video downloads on a video paragraph only works when the file extension is in lower case. A download named CLIP.MP4 or Trailer.OGV is silently ignored, and the paragraph keeps its old source or stays empty. Upper-case extensions are common in files from cameras and older tools. Every extension recognised today should be recognised in any letter case, judged by its literal characters and not by the user's regional settings. Such files should also count when several of one format are dropped and the last one wins. No new file types are wanted.

The drop handling in ApplyDraggedData walks the moved objects, keeps those whose ObjectClass is that of a download, and decides by the end of Name which source property receives the UID. The four tests are plain EndsWith calls with ".mp4", ".ogg", ".ogv" and ".webm". The one-argument overload is case-sensitive, so a name ending in ".MP4" matches none of them.

What makes this awkward is the silence. There is no branch for a download that matches nothing, so the object is passed over and the property keeps its value. If the paragraph already has an MP4 source, the user drops a replacement, sees no complaint, and the old UID is still there. The editor fills its download selectors from MP4, Ogg and WebM, so it simply goes on presenting the old choice.

Take a paragraph with MP4 set to "uid-1", and drop a download named "Intro.MP4" with UID "uid-2". Today none of the four conditions holds and MP4 remains "uid-1". With the case ignored, the ".mp4" test holds and MP4 becomes "uid-2". A download named "intro.mp4" gives "uid-2" both before and after, so the names that work now keep working.

A mixed drop shows a second effect. Moving "a.mp4" with UID "uid-a" followed by "B.MP4" with UID "uid-b" leaves MP4 at "uid-a" today, because the second file is skipped. Afterwards it ends at "uid-b". That is a visible difference, but it is exactly the rule the method's summary already states: later files overwrite earlier ones of the same format. The lower-case-only test was breaking that rule for some names, and I want the summary to say that case plays no part.

I compare with StringComparison.OrdinalIgnoreCase. The simpler route would be to lower-case the name first and keep the existing calls, but that makes a culture-dependent copy and then still runs a culture-sensitive EndsWith on it. An extension is a fixed technical token, not text in somebody's language, so an ordinal comparison is the right kind. It needs no new import, since System is already in use for this file.

Moving from a cultural to an ordinal comparison has one narrow consequence beyond letter case. A linguistic comparison can disregard certain invisible characters, so a name with a zero-width character after ".mp4" may match today and will not match afterwards. I accept that, because such a name does not literally end in the extension, and the outcome should not hang on the culture of the machine. Ordinary names are not touched by this.

Instead of repeating the comparison argument in four conditions, I put the comparison in one small private helper that takes a name and a set of extensions, and I keep the extensions per format in private arrays beside the domain constant. Ogg is the reason a set makes sense: it accepts both ".ogg" and ".ogv", and that pairing then sits in one place. A second private method takes one download and assigns its UID. The loop, now packed into one long line of null test, foreach and class test, can then be written out so that it reads plainly.

I considered Path.GetExtension with a switch on the result, but it throws on some characters in older framework versions, and a download's Name is probably free text that an author can alter. EndsWith does not have that problem. A name with no known extension still changes nothing, and neither does an object of another class. A null Name would fail on the EndsWith call as it does now; I leave that alone, as it is a separate question. I also add no further extensions, because which formats the player accepts is a different decision.

The "NGVideo" dictionary is handled after the download loop and its keys are fixed lower-case strings, which GetRelatedData probably writes in the same form. Those are internal identifiers and not file names, so they stay case-sensitive, and they still override a UID taken from a dragged download. The mapped property names and the domain are not involved, so stored paragraphs are unaffected. The legacy importer assigns a download's UID to MP4 directly, without going through drag data, so it gets what it gets today.

A test should drop single downloads named with ".MP4", ".Ogg", ".OGV" and ".WebM" and check that the right property takes the UID while the other two keep theirs. It should repeat the lower-case names as a guard, check that "a.mp4" followed by "B.MP4" ends on the second UID, and check that "notes.txt" and "mp4" without a dot change nothing. One more case with both a download and an "NGVideo" entry for the same format would pin down that the dictionary still wins. The header comment and the remarks on Ogg and ApplyDraggedData should mention the case rule too.

@@ -3,7 +3,8 @@
  * WebM), a poster picture UID, boilerplate HTML and playback flags. Each setting is a mapped
  * property in the "paragraphvideo" domain. Clone builds a fresh instance and passes it to CloneTo.
  * CreatePreview supplies the preview element. ApplyDraggedData and GetRelatedData read and write
- * the source UIDs through drag data, the latter under the "NGVideo" format.
+ * the source UIDs through drag data, the latter under the "NGVideo" format. Dragged downloads are
+ * assigned to a source by their file extension, whatever its letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// from the base paragraph's properties.
         /// </summary>
         public const string DomainParagraphVideo = "paragraphvideo";
+
+        /// <summary>
+        /// File extensions by which a dragged download is recognised as a source of each format.
+        /// HasExtension compares them without regard to letter case.
+        /// </summary>
+        private static readonly string[] extensionsMP4 = { ".mp4" };
+        private static readonly string[] extensionsOgg = { ".ogg", ".ogv" };
+        private static readonly string[] extensionsWebM = { ".webm" };
+
         private PluginResources pluginResources = new PluginResources();
 
         /// <summary>
@@ -62,7 +72,7 @@
 
         /// <summary>
         /// Holds the UID of either an .ogg or an .ogv download, because ApplyDraggedData routes
-        /// both extensions here.
+        /// both extensions here, in upper, lower or mixed case.
         /// </summary>
         [NGObjectMappedProperty("ogg", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphVideo)]
         public string Ogg { get; set; }
@@ -122,20 +132,21 @@
         /// <summary>
         /// Unlike HandleDragOver, this method does not check for null, so callers must pass a data
         /// object. It walks every moved download, so later files overwrite earlier ones of the same
-        /// format. For example, dragging a.mp4 and then b.mp4 leaves MP4 set to b's UID. Formats
-        /// that are not present keep their current values.
+        /// format. The letter case of the extension plays no part. For example, dragging a.mp4 and
+        /// then b.MP4 leaves MP4 set to b's UID. Formats that are not present keep their current
+        /// values.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
             DragDataMovableMulti dragDataMovableMulti = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
             string classNGDownload = NGObjectMapped.GetObjectClass(typeof(NGDownload));
-            if (dragDataMovableMulti != null) foreach (NGObjectNamed ngObjectNamed in dragDataMovableMulti.MovedObjects) if (ngObjectNamed.ObjectClass == classNGDownload)
-                    {
-                        if (ngObjectNamed.Name.EndsWith(".mp4")) MP4 = ngObjectNamed.ObjectUID;
-                        if (ngObjectNamed.Name.EndsWith(".ogg")) Ogg = ngObjectNamed.ObjectUID;
-                        if (ngObjectNamed.Name.EndsWith(".ogv")) Ogg = ngObjectNamed.ObjectUID;
-                        if (ngObjectNamed.Name.EndsWith(".webm")) WebM = ngObjectNamed.ObjectUID;
-                    }
+            if (dragDataMovableMulti != null)
+            {
+                foreach (NGObjectNamed ngObjectNamed in dragDataMovableMulti.MovedObjects)
+                {
+                    if (ngObjectNamed.ObjectClass == classNGDownload) ApplyDownload(ngObjectNamed);
+                }
+            }
             // Runs after the download loop, so any key in an "NGVideo" dictionary overrides a UID
             // taken from a dragged download. Missing keys leave the property unchanged.
             Dictionary<string, string> ngVideo = draggedObject.GetData("NGVideo") as Dictionary<string, string>;
@@ -148,6 +159,30 @@
         }
 
         /// <summary>
+        /// Stores the UID of one dragged download in the property of the format its name ends with.
+        /// A name with none of the known extensions changes nothing.
+        /// </summary>
+        private void ApplyDownload(NGObjectNamed download)
+        {
+            if (HasExtension(download.Name, extensionsMP4)) MP4 = download.ObjectUID;
+            if (HasExtension(download.Name, extensionsOgg)) Ogg = download.ObjectUID;
+            if (HasExtension(download.Name, extensionsWebM)) WebM = download.ObjectUID;
+        }
+
+        /// <summary>
+        /// Compares ordinally and ignores case, so CLIP.MP4 counts as .mp4 and the result does not
+        /// depend on the current culture.
+        /// </summary>
+        private static bool HasExtension(string name, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Packs only the three source UIDs under "NGVideo". Dropping this data on another video
         /// paragraph therefore copies its sources but not the poster, boilerplate or flags.
         /// </summary>
